The phone reacts to being placed in the left hand and in the right hand with two copies of the same behaviour: turn to that hand's angle, then play the clip if it has not yet played on this trip from the holder. Only the angle differs, yet the play-once rule is written out twice and explained only for the left hand, so a later fix can easily reach one hand and miss the other. Please keep that behaviour in one place and make the two angles easy to find. Nothing the player sees or hears should change.

The accept handler has one branch for TagName.CharHandL and one for TagName.CharHandR. Each sets transform.eulerAngles to a fixed rotation around z, then checks !ac.IsPlaying && !wasPlayed, calls ac.Play() and sets wasPlayed to true. Set side by side, the branches differ in exactly one number, 214f for the left hand and 130f for the right. The guard, the play call and the flag are the same statements in the same order.

That matters because the guard is a rule and not just plumbing. It is what makes the clip play once per trip from the holder, and a hand-to-hand move stays silent only as long as both copies agree. If someone adjusts the condition in the left branch and overlooks the right one, the phone behaves differently depending on which hand receives it, and nothing in the compiler would point that out. The comments make this more likely, since the explanation of both the angles and the silent move sits in the left branch alone.

I want one private method that takes the angle, applies it and then runs the guarded play. I call it PutInHand, and each branch shrinks to a single call. The angles become two private constants, LeftHandAngle and RightHandAngle, next to the other fields, so the only thing that distinguishes the hands is named and stands in one spot. Private constants are not serialized by Unity, so no new value appears in the inspector or in saved scenes.

The obvious alternative is to merge the two branches under one condition and pick the angle with a conditional expression. I decide against it because the tag would then be tested twice, once to enter and once to choose, and the handler's plain one-branch-per-container shape would be lost. Deriving one angle from the other is not possible either: mirroring 130 gives 230, not 214, so these are two independent values and should stay so. Turning the angles into public fields would invite tuning that nobody needs here.

The rotation is also written a third time, in the remove handler, which sets all three components to zero. Since PutInHand builds the same kind of vector with only z varying, I add a small SetRotation method and use it for the reset as well. Passing 0f there yields the same zero vector as today. The statement keeps its position at the end of that handler, after the place where wasPlayed is cleared, so the order of effects does not move.

Take a phone with wasPlayed false and ac idle that is accepted by CharHandL. Today its rotation becomes (0, 0, 214), the clip starts and wasPlayed turns true. With the shared method the branch passes 214f, and the same three things happen in the same order. If it then goes to CharHandR with the flag still true, today's right branch sets (0, 0, 130) and skips the play. The new call passes 130f, the rotation is still applied before the guard, and the guard still refuses.

I am tempted to question whether ac.IsPlaying is needed beside wasPlayed, but I leave both checks alone. The flag can be cleared by the remove handler while the sound is perhaps still running, and dropping the first check could then restart a clip that today is left untouched. That would be a change in what the player hears, which this work must not bring. The comment about moving between hands goes along with the guard and now speaks of either hand, because the rule holds in both directions.

A test should pin down both directions: holder to left to right, and holder to right to left, each with one play and the matching angle after each step, followed by zero rotation on removal. Angles read back from a transform should be compared with a small tolerance. The hotel props test already builds a phone that accepts the holder and both hands and assigns its audio field, so it is probably the natural home for such cases. That public field keeps its name and type, so the setup there needs no change.

@@ -15,6 +15,10 @@
         public ObjectSpawner objspwn;
         private AudioController ac;
         private bool wasPlayed;
+
+        // Each hand has its own fixed rotation around the z axis, in degrees.
+        private const float LeftHandAngle = 214f;
+        private const float RightHandAngle = 130f;
 
 		// =====================
 	    // Unity events
@@ -45,25 +49,11 @@
             }
             else if(cont.tagName == TagName.CharHandL)
             {
-                // Each hand has its own fixed rotation, 214 degrees for the left and 130 for the
-                // right. HandleOnWasRemoved sets the rotation back to zero.
-                transform.eulerAngles = new Vector3(0f, 0f, 214f);
-                // Moving the phone from the left hand to the right without returning it to the
-                // holder plays nothing, because wasPlayed is still true.
-                if (!ac.IsPlaying && !wasPlayed)
-                {
-                    ac.Play();
-                    wasPlayed = true;
-                }
+                PutInHand(LeftHandAngle);
             }
             else if(cont.tagName == TagName.CharHandR)
             {
-                transform.eulerAngles = new Vector3(0f, 0f, 130f);
-                if (!ac.IsPlaying && !wasPlayed)
-                {
-                    ac.Play();
-                    wasPlayed = true;
-                }
+                PutInHand(RightHandAngle);
             }
         }
         private void HandleOnWasRemoved(Container cont)
@@ -75,7 +65,24 @@
             {
                 wasPlayed = false;
             }
-            transform.eulerAngles = new Vector3(0f,0f,0f);
+            SetRotation(0f);
+        }
+        // Shared by both hands, only the angle differs. HandleOnWasRemoved sets the rotation back
+        // to zero.
+        private void PutInHand(float angle)
+        {
+            SetRotation(angle);
+            // Moving the phone from one hand to the other without returning it to the holder
+            // plays nothing, because wasPlayed is still true.
+            if (!ac.IsPlaying && !wasPlayed)
+            {
+                ac.Play();
+                wasPlayed = true;
+            }
+        }
+        private void SetRotation(float angle)
+        {
+            transform.eulerAngles = new Vector3(0f, 0f, angle);
         }
         private void HouseServiceSound()
         {
